Departure uploads can get stuck. Each round takes the first 50 pending rows in scan order, so rows that stay pending after a failed upload are picked again every time and later scans never get a turn. Overlapping rounds can also send the same rows twice, and a row can be sent while its background save is still running or after it has been deleted. Rows that failed before should yield to the others until they are updated, and no round should take a row that is being saved, being sent or already deleted.

UploadSolutionCarInfo filters the form's ScanedList on UploadStatus equal to 1, takes the first 50 and hands them to the service. Nothing in that selection knows what happened in earlier rounds. If the service call throws, or returns with a row's UploadStatus still at 1, that row matches the filter again and sits at the same position in the list. Fifty such rows at the front are enough to block everything scanned after them.

Take 60 pending rows where the first 50 keep failing. Today the first call takes rows 1 to 50, and so does the second, and every later one; rows 51 to 60 are never sent. What I want is that the second call takes rows 51 to 60 first and fills the remaining 40 places with rows 1 to 40. If the last ten then go through and the others fail again, the third call starts with rows 41 to 50, which have failed once, followed by 1 to 40, which have failed twice.

So I need a count of failed tries per row, and the batch has to be ordered by that count before the 50 are taken. OrderBy in LINQ to Objects is stable, so rows with equal counts keep their scan order. When nothing has failed and no row is busy, the batch is exactly the one taken today, which matters because scan order is probably what people expect to see going out.

The second weakness is overlap. A row's UploadStatus stays at 1 for as long as the service call runs, unless the service changes it early, so a second call that starts meanwhile sees the same rows as pending. With 80 pending rows, two overlapping calls both take rows 1 to 50 at present. I want the second one to take 51 to 80. That requires choosing the rows and marking them as taken in one step under a lock, while the service call itself stays outside the lock so that a slow network does not block scanning.

The same kind of mark solves a quieter problem in AsyncStroe. The local insert runs on a background task, and the form may already have the row in its list. If an upload sends it and calls UpdateBatch before the insert lands, the update probably matches no stored record, and the insert may then write the old pending status it had already read. The row would look unsent when loaded again. Marking the row before the task starts, and clearing the mark once Store has ended, keeps uploads away during that window.

Clearing has to sit in a finally block, because Store can throw and a mark left behind would exclude the row for the rest of the session. It also has to happen before the callback, since the callback may be what triggers an upload. The existing rule that a throwing Store skips the callback is untouched: the exception still leaves the task body before the callback is reached.

I use a counter for these marks and not a flag. A row could be held by a save and by something else at once, and with a flag the first to finish would release it for both. With a counter the row is eligible only at zero. Deletion fits in as well: once soluDao.Delete has succeeded I add one mark that is never taken back, so the row stays out even if an upload runs before the form drops it from its list. If the local delete fails, no mark is added and the row remains eligible, as now.

I leave one deletion case as it is. If an upload has already taken the row, or takes it while the server is still answering the delete request, both requests go out. Closing that would mean making the delete wait for a network call or refusing it with a new message, and that changes what the operator experiences. It deserves its own decision, so I only cover rows whose deletion has completed.

The bookkeeping must be static. The upload caller constructs a new SolutionCarBiz and calls UploadSolutionCarInfo on it directly, so instance fields would lose the history. I considered adding fields to StartCarInfo, but that type comes from the service contract and local counters do not belong there. A ConditionalWeakTable keyed on the row object suits better: it compares by reference, regardless of any Equals on the model, and an entry can be collected with its row, so a long shift of scanning leaves nothing behind.

Keying by reference has a limit I should be honest about. Saving, updating and deleting affect the right entry only if the form passes the same object that is in ScanedList. That is probably so, but it still has to be checked in the form. If a copy is passed, the mark lands on the copy and the row in the list behaves as it does today, so the worst outcome is a missing improvement and not a new fault.

Update should reset the failure count. A row that was refused because of wrong data and has since been corrected is effectively a new row, and ranking it behind the others would punish the correction. I do this after soluDao.Update returns, so a failed update changes nothing. A row that keeps failing is never dropped: it still fills any place that fresher rows leave open, and waits only while at least 50 better-ranked rows are ready.

Ordering has a side effect on enumeration. Today Take can stop once it has 50 rows, whereas sorting has to read the whole list, which widens the chance of the form adding a scan in the middle. Copying ScanedList with ToList first keeps that read short, though it does not make the list thread-safe. A null ScanedList still gives a null result. If every pending row is held, the caller gets an empty list, which is already what it gets when nothing is pending.

After the service call and UpdateBatch, each row's mark is removed and its count goes up if UploadStatus is still 1. This also runs when either call throws, and the exception still reaches the caller. Tests should pin the 60-row case with both a returning and a throwing service, two overlapping calls with disjoint batches, a row skipped while Store is blocked and taken afterwards, a failed row back in scan order after Update, and a deleted row never taken. They need a controllable service behind the static calls.

@@ -4,11 +4,14 @@
  * scan list, sends them to the service, and then writes their upload fields back to the local
  * store. Deletion checks with the server first and removes local rows only after the server
  * reports success. The DAO is held in a static field that each constructor call replaces, so all
- * instances share the most recent one.
+ * instances share the most recent one. A static table beside it records, for each scanned row, how
+ * many calls are holding it back and how many uploads have left it pending. Upload picks its batch
+ * from that.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using NORRAREL.Framework.Core;
 using NORRAREL.SubSystem.Service.Contract.Model;
@@ -19,6 +22,20 @@
     public class SolutionCarBiz
     {
         static ISolutionCarDao soluDao;
+        // Rows are matched by reference, and an entry can be collected together with its row. The
+        // states are read and written only under uploadLock.
+        static readonly ConditionalWeakTable<StartCarInfo, UploadState> uploadStates =
+            new ConditionalWeakTable<StartCarInfo, UploadState>();
+        static readonly object uploadLock = new object();
+
+        private class UploadState
+        {
+            // An upload takes the row only while this is 0.
+            public int Holds;
+            // Uploads that left the row pending since its last update.
+            public int FailedTries;
+        }
+
         public SolutionCarBiz()
         {
             soluDao = new SolutionCarDao();
@@ -27,10 +44,19 @@
         public void AsyncStroe(StartCarInfo soluInfo, Action callBack)
         {
             // Store and the callback run on a background task, so any UI work in the callback must
-            // be marshalled. If Store throws, the callback is skipped.
+            // be marshalled. If Store throws, the callback is skipped. Uploads leave the row alone
+            // until Store has ended.
+            ChangeHolds(soluInfo, 1);
             Task.Factory.StartNew(() =>
             {
-                soluDao.Store(soluInfo);
+                try
+                {
+                    soluDao.Store(soluInfo);
+                }
+                finally
+                {
+                    ChangeHolds(soluInfo, -1);
+                }
 
                 if (callBack != null)
                 {
@@ -42,6 +68,11 @@
         public void Update(StartCarInfo soluInfo)
         {
             soluDao.Update(soluInfo);
+            // An updated row counts as untried again.
+            lock (uploadLock)
+            {
+                uploadStates.GetOrCreateValue(soluInfo).FailedTries = 0;
+            }
         }
 
         public bool ExistWaybillNo(string waybillNo)
@@ -68,15 +99,31 @@
 
         public IList<StartCarInfo> UploadSolutionCarInfo()
         {
-            // Only rows with UploadStatus 1 are taken, at most 50 per call. The result is null
+            // Only rows with UploadStatus 1 that nothing holds back are taken, at most 50 per call.
+            // Rows with fewer failed tries go first, in list order among equals. The result is null
             // when ScanedList is null.
-            var list = FrmSolutionCar.ScanedList?.Where(m => m.UploadStatus == 1).Take(50).ToList();
+            List<StartCarInfo> list;
+            lock (uploadLock)
+            {
+                list = FrmSolutionCar.ScanedList?.ToList()
+                    .Where(m => m.UploadStatus == 1 && uploadStates.GetOrCreateValue(m).Holds == 0)
+                    .OrderBy(m => uploadStates.GetOrCreateValue(m).FailedTries)
+                    .Take(50).ToList();
+                list?.ForEach(m => ChangeHolds(m, 1));
+            }
             if (list?.Count > 0)
             {
-                SolutionCarService.UploadSolutionCarInfos(list);
-                // Persists the four upload columns with whatever values the items hold after the
-                // service call.
-                soluDao.UpdateBatch(list);
+                try
+                {
+                    SolutionCarService.UploadSolutionCarInfos(list);
+                    // Persists the four upload columns with whatever values the items hold after
+                    // the service call.
+                    soluDao.UpdateBatch(list);
+                }
+                finally
+                {
+                    list.ForEach(EndUpload);
+                }
             }
             return list;
         }
@@ -98,6 +145,25 @@
             return response;
         }
 
+        private static void ChangeHolds(StartCarInfo row, int change)
+        {
+            lock (uploadLock)
+            {
+                uploadStates.GetOrCreateValue(row).Holds += change;
+            }
+        }
+
+        // Lets the row go after an upload and counts the try if the row is still pending.
+        private static void EndUpload(StartCarInfo row)
+        {
+            lock (uploadLock)
+            {
+                var state = uploadStates.GetOrCreateValue(row);
+                state.Holds--;
+                state.FailedTries += row.UploadStatus == 1 ? 1 : 0;
+            }
+        }
+
         public bool DeleteSolutionCarInfo(StartCarInfo sealInfo, bool flag, ref string msg)
         {
             // The service sets msg. Local rows are deleted only after the server reports success,
@@ -107,6 +173,8 @@
                 try
                 {
                     soluDao.Delete(sealInfo);
+                    // Never released: a deleted row must not be uploaded again.
+                    ChangeHolds(sealInfo, 1);
                     return true;
                 }
                 catch (Exception ex)
